The win-menu tests fix every run at three pickups. Run always sets the level total to 3, so nothing checks that the collectable table builds one slot per pickup for other totals. The only check of the slots covers 2 of 3, and the only check of the time label covers 30.5 s, which never reaches a minute. I want Run to accept a level's pickup total, with three still the default. I also want a case showing that, for several totals and times, the menu lists exactly the right acquired and empty slots and that the count-up ends on the correctly formatted time.

Today Run takes a time and a pickup count and always sets Player.totalCollectables to 3. Every medal and record test therefore describes a level with exactly three pickups. The one place that looks at the collectable table is the win-menu test. It runs 30.5 s with 2 pickups and expects the sequence "Icon(Clone)", "Icon(Clone)", "Empty(Clone)", read through an inline Enumerable.Range over the table's children. That single case cannot tell a menu that builds one slot per pickup apart from one that always builds three slots. It also says nothing about a level where every pickup was taken, or none were.

The time label has the same gap. The only assertion on menu.timeValue.text is "<cl> 0:30.500". Minutes above zero and the zero-padding of seconds are shown only for the share post, not for the label the count-up ends on.

The smallest useful option is a third parameter on Run, total, defaulting to 3, which Run writes into Player.totalCollectables. Existing calls such as Run(20.25f, 3) keep their meaning, so the medal, record and reload tests are untouched. I am not adding a par parameter to Win. The exact medal thresholds are not pinned down anywhere except through the three sample runs at par 60, so I would have to guess the boundaries. Pickup totals, by contrast, follow directly from what the win-menu test already shows: got acquired icons followed by the empty slots.

Reading the table's child names is needed both in the existing test and in the new one, so I am pulling it into a small instance helper, Icons, next to Saved. It reads menu.collectableTable and returns the names as an array. The existing assertion keeps the same expected sequence and simply compares it with Icons(), so no check becomes weaker.

The new test builds the usual Win scene and goes through three runs. The first is 65.25 s with 0 of 2. The label should end on "<cl> 1:05.250", the same minute and padding format as the share post, and the table should hold two "Empty(Clone)" entries. The second is 20.25 s with 3 of 5, giving "<cl> 0:20.250", three icons and then two empties. The third is 90.75 s with 4 of 4, giving "<cl> 1:30.750" and four icons with no empty slot. Under the present Run, the 0-of-2 case could not even be set up, because total would be forced to 3 and the table would be expected to show three empties.

For each run the test asserts the final label, that the number of slots equals the total, and the exact sequence. The sequence is built from Enumerable.Repeat of the icon name got times, concatenated with the empty name total minus got times. Each run ends with Respawn, which already empties the table between runs. A final Assert.Empty on Icons() pins that down after the last run too.

Two edge cases are covered deliberately: got equal to zero, so there is no acquired icon, and got equal to total, so there is no empty slot. Both are where an off-by-one in the menu's loop would show. I am not asserting medals here. With totals other than 3, the medal rule for "all pickups" is not established by anything the file states, and the medal test already owns that ground.

One assumption needs checking: that 60 frames after Enter is long enough for the count-up to settle on times up to 90.75 s. Run's own comment claims the count-up has finished by then, and the slower-run test already relies on Run for 90.75 s. The count-up is probably time-based rather than value-based, but if the label assertion ever lands on an intermediate value, that is the place to look. The doc comment on Run, which says "(of 3)", has to say the total is 3 unless given.

@@ -65,12 +65,12 @@
 		ball = Player.gameObject;
 	}
 
-	/// <summary>A run of that time and pickups (of 3) ends in the LevelEnd, and the count-up ends.</summary>
-	void Run (float time, int got)
+	/// <summary>A run of that time and pickups (of total, 3 unless given) ends in the LevelEnd, and the count-up ends.</summary>
+	void Run (float time, int got, int total = 3)
 	{
 		Player.levelTime = time;
 		Player.collectables = got;
-		Player.totalCollectables = 3;
+		Player.totalCollectables = total;
 		// The second test shows the time label is not final 10 frames after entering but is after
 		// 60, so Run waits 60 frames for the count-up to finish.
 		Enter(ball, end);
@@ -86,6 +86,13 @@
 	}
 
 	static Level Saved (int number) { return persistantDataManager.findLevel(number); }
+
+	/// <summary>The names of the win menu's collectable slots, in table order.</summary>
+	string[] Icons ()
+	{
+		Transform table = menu.collectableTable.transform;
+		return Enumerable.Range(0, table.childCount).Select(i => table.GetChild(i).name).ToArray();
+	}
 
 	[Fact]
 	public void LevelEndWinsOncePerLifePausesTheBallAndFadesTheBuses ()
@@ -146,7 +153,7 @@
 		Assert.Equal(30.5f, Player.levelTime);
 		Transform table = menu.collectableTable.transform;
 		// 2 of 3 pickups gives two acquired icons followed by one empty slot, in that order.
-		Assert.Equal(new[] { "Icon(Clone)", "Icon(Clone)", "Empty(Clone)" }, Enumerable.Range(0, table.childCount).Select(i => table.GetChild(i).name));
+		Assert.Equal(new[] { "Icon(Clone)", "Icon(Clone)", "Empty(Clone)" }, Icons());
 		Assert.Equal(levelStatus.silver, Player.levelStatus);
 		Assert.Same(menu.silverMaterial, menu.Banners[0].sharedMaterial);
 		Assert.Equal("Silver(Clone)", menu.levelComplete.GetChild(0).name);
@@ -186,6 +193,25 @@
 	}
 
 	[Fact]
+	public void TheMenuListsEveryPickupSlotAndTheTimeForAnyTotal ()
+	{
+		Win();
+		// Each tuple holds a time, pickups got, pickups in the level and the time label the
+		// count-up ends on. The runs cover none taken, some taken and all taken.
+		var runs = new[] { (65.25f, 0, 2, "<cl> 1:05.250"), (20.25f, 3, 5, "<cl> 0:20.250"), (90.75f, 4, 4, "<cl> 1:30.750") };
+		foreach (var (time, got, total, shown) in runs) {
+			Run(time, got, total);
+			Assert.Equal(shown, menu.timeValue.text);
+			string[] icons = Icons();
+			// One slot per pickup: the acquired icons first, then an empty slot for each one missed.
+			Assert.Equal(total, icons.Length);
+			Assert.Equal(Enumerable.Repeat("Icon(Clone)", got).Concat(Enumerable.Repeat("Empty(Clone)", total - got)), icons);
+			Respawn();
+		}
+		Assert.Empty(Icons());
+	}
+
+	[Fact]
 	public void ASlowerSecondRunKeepsTheBestAndOpensTheNextLevelOnce ()
 	{
 		Win();
